Switching the interface language while the main window is open leaves its title-bar tooltips and the companion-program promotion texts in the old language. These texts should change as soon as another language is chosen, so the window does not show a mix of two languages.

The tooltip properties such as `TipMinimize` and `TipClose` have no stored value: each getter calls `_()` and so translates at the moment it is read. A WPF binding, however, reads a property once and then waits for a change notification. `LanguageSelectChanged` calls `SetLanguage` and sets `IsChecked` on the chosen entry, but it never says that these texts have changed. The getters would give the right answer if asked again, and nothing asks them. The main window uses this view model as its `DataContext`, so the stale strings probably stay until the window is rebuilt.

The translation itself is fine, so I only need to raise `PropertyChanged` for the affected names once the language has been set. I could raise it with an empty name, which tells bindings that everything changed, but that would also make them re-read selections and commands that have nothing to do with language. Naming the four tooltips, the button text and the three prompts keeps the refresh to what is actually translated. I put the calls in one private method so that a text added later has an obvious place to be listed.

Take a window opened in English where the user picks Japanese. Today `TipClose` has been read as "Close" and the tooltip keeps that string after `SetLanguage("ja")`. With the notification, the binding calls the getter again and receives whatever the Japanese catalog holds for "Close", or "Close" itself if there is probably no entry for it. If the user picks the language already in use, a condition earlier in the method should return first, so no notification is raised.

Order matters: the notification has to come after `SetLanguage`, or the getters would translate into the old language again. This relies on `SetLanguage` switching the catalog before it returns, which still has to be checked. The comment on `OpenMininContent` says it depends only on `installLocationObj`, which is true of the choice between the two texts but not of their translation, so I correct it along with the tooltip comment. A test should subscribe to `PropertyChanged`, switch to a different language, and expect all eight names, each raised after the language service has been called.

@@ -98,8 +98,8 @@
         private AppConfigModel _appConfigModel;
 
         /// <summary>
-        /// Tooltip texts are translated through NGettext on every read, so they follow whichever
-        /// language is current when the binding reads them.
+        /// Tooltip texts are translated through NGettext on every read. After a language change,
+        /// RaiseTranslatedTextsChanged makes the bindings read them again.
         /// </summary>
         public string TipMinimize => _("Minimize");
         public string TipRestoreDown => _("Restore Down");
@@ -137,8 +137,9 @@
             set => SetProperty(ref _activeItem, value);
         }
         /// <summary>
-        /// Depends only on installLocationObj, which never changes after construction, e.g.
-        /// installed gives "Start Now" and not installed gives "Get Now".
+        /// The choice of text depends only on installLocationObj, which never changes after
+        /// construction, e.g. installed gives "Start Now" and not installed gives "Get Now". Its
+        /// translation follows the current language.
         /// </summary>
         public string OpenMininContent
         {
@@ -419,6 +420,20 @@
 
             _languageService.SetLanguage(cultureInfoModel.CultureInfo.Name);
             cultureInfoModel.IsChecked = true;
+            // Must follow SetLanguage, because the getters translate at the moment they are read.
+            RaiseTranslatedTextsChanged();
+        }
+
+        private void RaiseTranslatedTextsChanged()
+        {
+            OnPropertyChanged(nameof(TipMinimize));
+            OnPropertyChanged(nameof(TipRestoreDown));
+            OnPropertyChanged(nameof(TipMaximize));
+            OnPropertyChanged(nameof(TipClose));
+            OnPropertyChanged(nameof(OpenMininContent));
+            OnPropertyChanged(nameof(OpenMininPrompt1));
+            OnPropertyChanged(nameof(OpenMininPrompt2));
+            OnPropertyChanged(nameof(OpenMininPrompt3));
         }
 
         public void SelectManual()
